Scrolling the mouse wheel over an element with a tooltip does not dismiss the tooltip. A tooltip that is already visible stays up while the content scrolls beneath a still pointer. A pending tooltip still appears once its delay ends, even though the user has started scrolling. The wheel should cancel a pending tooltip and close a visible one, as a press already does.

The manipulator hides the tooltip in four situations. A mouse move farther than MOUSE_MOVEMENT_THRESHOLD pauses the pending task and closes the tooltip. PointerDown and pointer capture both call HideTooltipImmediately. PointerLeave also closes it. The header comment lists exactly these: movement, presses, drags and leaving. Scrolling is missing. A wheel turn with the hand held still produces no MouseMoveEvent, no press and no capture, so none of these paths run. The scheduled item from target.schedule.Execute is left running, and a tooltip that is already open stays open.

Take the controller's value of 500, so the property gives 0.5 and the task starts in 500 ms. Suppose the pointer rests on a list row long enough to queue the task, and the user turns the wheel 300 ms later without moving the mouse. Today the task still fires at 500 ms. Its re-check looks only at _mouseIsOverTarget, _isDragging and the capturing element. The first is still true, since no leave has arrived, and the other two did not change, so the tooltip opens over content that is moving.

With a WheelEvent handler, the wheel at 300 ms clears _tooltipScheduled, pauses the task and calls CloseNow, so nothing appears. After the scroll, the first small move restarts the countdown through the existing else-branch in MouseMove. _mouseIsOverTarget is still true and _tooltipScheduled is false, so a fresh delay starts and the tooltip can show again for whatever lies under the pointer.

I am reusing HideTooltipImmediately rather than writing a new close path. It already does what a press does: it drops the flag, pauses _tooltipTask and uses CloseNow, which skips any fade. That fits scrolling, because the tooltip would otherwise linger over content that has moved. I considered the opacity-based choice between Close and CloseNow that PointerLeave makes. That choice is about the pointer leaving gently, though, and a scroll is closer to a press. I also considered skipping the wheel while _isDragging is set. That buys nothing, because HideTooltipImmediately is harmless to call twice.

The handler needs registering in RegisterCallbacksOnTarget and unregistering in UnregisterCallbacksFromTarget, matching the other callbacks. Otherwise a removed manipulator would keep closing tooltips. The header comment must name scrolling alongside the other triggers. WheelEvent lives in UnityEngine.UIElements, which the file already imports. Wheel events bubble, so scrolling over a child of the target also reaches this handler. That is the same reach PointerDown already has. A test should check three things. First, a WheelEvent sent during the delay keeps Show from being called when the delay ends. Second, a wheel event while the tooltip is visible calls CloseNow. Third, after a wheel event, a small mouse move schedules a new show.

@@ -1,6 +1,6 @@
 /*
  * Shows the shared window-frame tooltip after the pointer rests over the target for a delay, and
- * hides it on movement, presses, drags and leaving. Enter and leave track whether the pointer is
+ * hides it on movement, presses, wheel scrolling, drags and leaving. Enter and leave track whether the pointer is
  * over the target, and mouse moves schedule or cancel a delayed show task. Pointer capture marks a
  * drag that suppresses the tooltip until capture ends or the button is released.
  */
@@ -45,6 +45,7 @@
             target.RegisterCallback<PointerEnterEvent>(PointerEnter);
             target.RegisterCallback<PointerLeaveEvent>(PointerLeave);
             target.RegisterCallback<MouseMoveEvent>(MouseMove);
+            target.RegisterCallback<WheelEvent>(Wheel);
 
             target.RegisterCallback<PointerCaptureEvent>(OnPointerCaptured);
             target.RegisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
@@ -57,6 +58,7 @@
             target.UnregisterCallback<PointerEnterEvent>(PointerEnter);
             target.UnregisterCallback<PointerLeaveEvent>(PointerLeave);
             target.UnregisterCallback<MouseMoveEvent>(MouseMove);
+            target.UnregisterCallback<WheelEvent>(Wheel);
 
             target.UnregisterCallback<PointerCaptureEvent>(OnPointerCaptured);
             target.UnregisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
@@ -71,6 +73,14 @@
         private void OnPointerCaptureOut(PointerCaptureOutEvent evt)
         {
             _isDragging = false;
+        }
+
+        private void Wheel(WheelEvent evt)
+        {
+            // Scrolling moves content under a still pointer without sending a mouse move, so the
+            // wheel cancels a pending show and closes a visible tooltip just as a press does. The
+            // next small move after scrolling starts a fresh countdown.
+            HideTooltipImmediately();
         }
 
         private void MouseMove(MouseMoveEvent evt)
